Let a column series draw some strokes in a different weight or dash pattern from the rest. Today every pen this manager hands out takes the one stroke thickness and dash array fixed when it is constructed, so a highlighted or dashed column needs a second manager with its own pens and lifetime. Callers should be able to ask for a pen by color together with its own thickness and dash array, null meaning a solid line. Such pens must be reused between requests and released with everything else. Color-only requests must keep returning what they return today.

The manager hands out pens by color, and a miss in the color cache creates a pen with `_strokeThickness` and `_strokeDashArray`, the values held since construction. Nothing in a request can alter either of them. The comment at the top says as much: all pens share those settings, so the color alone is a sufficient key. That is sound reasoning for the cache, but it also limits what a series can draw in one pass.

The column series builds one manager per draw inside a using block, passes its own stroke thickness, and gives no dash array. It then asks for stroke, up-stroke and down-stroke pens by color. If it wanted one column outlined at three times the weight, or a provisional column outlined in dashes, it would need a second manager beside the first. That means two sets of caches and two lifetimes for what is really one drawing cycle.

The obvious shortcut is to make thickness and dash array settable on the manager between requests. I reject it because the cache key would then be wrong. A red pen made at thickness 1 would be returned for a red request made after the setting changed to 3, as the lookup sees only the color. Clearing the cache on each change would avoid that, but it would dispose pens the caller may still be drawing with.

Another option is to widen the key of the existing dictionary to color, thickness and dashes. That dictionary is handed out through the internal `CachedPens` property as `Dictionary<Color, IPen2D>`, so other code in the assembly may depend on its type. It would also make the common color-only lookup pay for comparing values that are always equal. So I keep `_cachedPens` exactly as it is and put pens with a style of their own in a second dictionary, `_cachedStyledPens`, keyed by color, thickness and dash array together.

The request itself becomes a three-argument `GetPen`. I make the dash array a required argument rather than an optional one, because leaving it out would raise the question of whether the shared pattern or a solid line is meant. Null means solid, which matches what the manager already passes on when it is constructed without a dash array. The one-argument method keeps its signature, so existing calls with a `Color` or a `Color?` bind to it as before.

There is one overlap to settle. A caller may ask for a styled pen whose thickness and dashes happen to equal the shared ones. Without care, the same look would exist twice, once in each dictionary. I send that case to the color-only method, so it shares whatever pen is already there. The same branch handles a null color: the one-argument method starts from a null pen and skips creation when the color is null, so a styled request without a color also returns null and creates nothing.

Take a manager constructed with thickness 1 and no dashes. Under the present lines, asking for red always gives a solid pen of thickness 1, and there is no way to express red at thickness 3 with dashes 4, 2. With the new method, that request misses in `_cachedStyledPens`, creates a pen of thickness 3 with that pattern, and stores it. A second request for red, 3 and a different array that also contains 4, 2 returns the same pen. A request for red, 1 and null goes to the color cache and gives the pen a plain red request gives.

The second request in that example only works if dash arrays compare by content. An array in C# compares by reference by default, so a caller writing a fresh array for each column would create one pen per column, which defeats the cache. The key is therefore a small private struct, `StyledPenKey`, whose equality walks the two patterns through `HaveSameDashes`. It implements `IEquatable`, so the dictionary can compare keys without boxing them on every lookup, which matters in code that runs for each column of a draw.

For the hash I combine the color, the thickness and the number of dashes, but not the dash values. Two patterns of the same length then collide when color and thickness also match, and equality separates them. A draw probably uses a handful of patterns at most, so the collisions cost little. A null array and an empty one hash alike but do not compare equal. I leave them distinct because I would rather pass on exactly what was asked for than decide here that the render context treats both the same way.

Keying on an array brings a mutation hazard. If the dictionary held the caller's own array and the caller then overwrote it for the next column, the stored key would change underneath the cache, and a later request could be handed a pen with the wrong pattern. So the lookup uses the caller's array without copying, and only a miss clones it. The clone goes both into the stored key and into the pen creation. Hits allocate no array, and the stored pattern cannot drift.

Thickness is compared with `Equals` rather than with the equality operator. For ordinary values there is no difference, but a NaN thickness never equals itself under the operator, so every such request would miss and add another pen. I do not validate thickness otherwise, since the constructor value is not checked before it reaches pen creation either, and a new rule for one route only would be odd.

Both routes must agree on everything that is not part of the style. Anti-aliasing, opacity and the round line cap stay common to all pens, so I move the call on the render context into a private `CreatePen` that takes only color, thickness and dashes. The color-only method passes the shared values to it, which gives the same arguments in the same order as now. Round caps on dashes may make each dash look slightly longer than its nominal length, but that already applies to a dash array given to the constructor, so I keep it consistent.

Ownership has to follow. `Dispose` gets a loop over the styled pens and clears that dictionary with the others, so a request after disposal creates a fresh pen here too. Because the shared style is never stored in the second dictionary, no pen is released twice through the overlap. The opening comment becomes false once pens can differ in thickness, so it needs rewording, and the remark on the live dictionaries should say that `CachedPens` does not contain the styled pens, since someone counting or clearing pens there would otherwise miss them.

Tests should use a fake render context that records calls to create a pen. They should pin down that equal patterns in separate arrays give one creation, that a different thickness, color or pattern gives another, and that a request in the shared style returns the same instance as the color-only one. Further cases are a null color creating nothing, a caller overwriting its array after the first request and then asking for the original pattern again, and every styled pen being disposed exactly once. The color-only creation arguments deserve a check as well, as that path now goes through the helper.

@@ -1,7 +1,9 @@
 /*
- * Every pen shares the stroke thickness, opacity, dash array and anti-aliasing given to the
- * constructor, so the color alone serves as the cache key. A pen or brush is created the first
- * time a color or brush is asked for and returned again on later requests. Dispose releases
+ * Every pen shares the opacity and anti-aliasing given to the constructor. Pens asked for by
+ * color alone also share its stroke thickness and dash array, so the color serves as their cache
+ * key; pens asked for with their own thickness and dash array are cached apart, keyed by all
+ * three. A pen or brush is created the first time it is asked for and returned again on later
+ * requests. Dispose releases
  * everything created.
  */
 using System;
@@ -22,6 +24,7 @@
         private readonly double _opacity;
         private readonly double[] _strokeDashArray;
         private readonly Dictionary<Color, IPen2D> _cachedPens;
+        private readonly Dictionary<StyledPenKey, IPen2D> _cachedStyledPens;
         private readonly Dictionary<Color, IBrush2D> _cachedBrushes;
         private readonly Dictionary<Brush, IBrush2D> _cachedCustomBrushes;
         public ColumnPenManager(IRenderContext2D renderContext, bool antiAliasing, float strokeThickness, double opacity, double[] strokeDashArray=null)
@@ -33,6 +36,7 @@
             _strokeDashArray = strokeDashArray;
 
             _cachedPens = new Dictionary<Color, IPen2D>();
+            _cachedStyledPens = new Dictionary<StyledPenKey, IPen2D>();
             _cachedBrushes = new Dictionary<Color, IBrush2D>();
             _cachedCustomBrushes = new Dictionary<Brush, IBrush2D>();
         }
@@ -48,6 +52,11 @@
                 pen.Dispose();
             }
 
+            foreach (var pen in _cachedStyledPens.Values)
+            {
+                pen.Dispose();
+            }
+
             foreach (var brush in _cachedCustomBrushes.Values)
             {
                 brush.Dispose();
@@ -59,6 +68,7 @@
             }
 
             _cachedPens.Clear();
+            _cachedStyledPens.Clear();
             _cachedBrushes.Clear();
             _cachedCustomBrushes.Clear();
         }
@@ -71,10 +81,53 @@
             IPen2D pen = null;
             if (color != null && !_cachedPens.TryGetValue(color.Value, out pen))
             {
-                pen = _renderContext.CreatePen(color.Value, _antiAliasing, _strokeThickness, _opacity, _strokeDashArray, PenLineCap.Round);
+                pen = CreatePen(color.Value, _strokeThickness, _strokeDashArray);
                 _cachedPens.Add(color.Value, pen);
             }
             return pen;
+        }
+
+        /// <summary>
+        /// Returns a pen with the given thickness and dash array instead of the shared ones; a null
+        /// dash array asks for a solid line. A null color returns null and creates nothing.
+        /// </summary>
+        public IPen2D GetPen(Color? color, float strokeThickness, double[] strokeDashArray)
+        {
+            // The shared style stays in the color cache, so the same look never gets two pens.
+            if (color == null || (strokeThickness.Equals(_strokeThickness) && HaveSameDashes(strokeDashArray, _strokeDashArray)))
+            {
+                return GetPen(color);
+            }
+
+            IPen2D pen;
+            if (!_cachedStyledPens.TryGetValue(new StyledPenKey(color.Value, strokeThickness, strokeDashArray), out pen))
+            {
+                // The stored key needs its own copy, as the caller may reuse the array.
+                var dashArrayCopy = strokeDashArray != null ? (double[])strokeDashArray.Clone() : null;
+                pen = CreatePen(color.Value, strokeThickness, dashArrayCopy);
+                _cachedStyledPens.Add(new StyledPenKey(color.Value, strokeThickness, dashArrayCopy), pen);
+            }
+            return pen;
+        }
+
+        private IPen2D CreatePen(Color color, float strokeThickness, double[] strokeDashArray)
+        {
+            return _renderContext.CreatePen(color, _antiAliasing, strokeThickness, _opacity, strokeDashArray, PenLineCap.Round);
+        }
+
+        private static bool HaveSameDashes(double[] first, double[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            bool same = first.Length == second.Length;
+            for (int i = 0; same && i < first.Length; i++)
+            {
+                same = first[i].Equals(second[i]);
+            }
+            return same;
         }
 
         public IBrush2D GetBrush(Color? color)
@@ -112,7 +165,8 @@
         #region For the render function creating Dictionary<Color, IBrush2D> is not so memory-costly, but it can be impact on performance
         /// <summary>
         /// These return the live dictionaries, not copies, so changes made through them affect what
-        /// later Get calls return and what Dispose releases.
+        /// later Get calls return and what Dispose releases. Pens with their own thickness and dash
+        /// array are not in CachedPens.
         /// </summary>
         internal Dictionary<Color, IPen2D> CachedPens
         {
@@ -129,5 +183,40 @@
             get { return this._cachedCustomBrushes; }
         }
         #endregion
+
+        /// <summary>
+        /// Compares dash arrays by content, so equal patterns in different arrays share a pen.
+        /// </summary>
+        private struct StyledPenKey : IEquatable<StyledPenKey>
+        {
+            private readonly Color _color;
+            private readonly float _strokeThickness;
+            private readonly double[] _strokeDashArray;
+
+            public StyledPenKey(Color color, float strokeThickness, double[] strokeDashArray)
+            {
+                _color = color;
+                _strokeThickness = strokeThickness;
+                _strokeDashArray = strokeDashArray;
+            }
+
+            public bool Equals(StyledPenKey other)
+            {
+                return _color.Equals(other._color)
+                    && _strokeThickness.Equals(other._strokeThickness)
+                    && HaveSameDashes(_strokeDashArray, other._strokeDashArray);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StyledPenKey && Equals((StyledPenKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int dashCount = _strokeDashArray != null ? _strokeDashArray.Length : 0;
+                return _color.GetHashCode() ^ _strokeThickness.GetHashCode() ^ dashCount;
+            }
+        }
     }
 }
